The records cache contract mixes two jobs: the records themselves, and the creating, opening and deleting of blob streams. Code that only handles blobs must still depend on the whole cache and fake all of it in tests. Blob stream handling should be its own small contract, which the records cache keeps offering, so that no existing caller changes.

Today IRecordsCache declares, next to its record members (WriteRecord, ReadRecord, WriteDifferentRecord, ReadDifferentRecord and the counts), a group of four blob stream operations: CreateBlobStream, the two OpenBlobStream overloads and DeleteBlobStream. These have nothing to do with comparison states or records. They only create an IBlobStream, turn a stream ID, or an offset and length, into an IBlobStream, or delete one by ID. Blob-related logic such as reading back data that GetBlobInfo points to only needs that group. Because the group is part of the cache contract, that logic must take a full IRecordsCache, and any test double must implement every record method as well.

I plan to move the four operations into their own interface declared just before IRecordsCache, and make IRecordsCache inherit it alongside IDisposable. An interface that inherits its members keeps them all, so every call made through an IRecordsCache reference still compiles and binds to the same operation. That includes the strategy's ProcessInserts, which receives a recordsCache. I leave the BlobStream property on IRecordsCache, because it is the cache's own current stream and not part of the create, open and delete lifecycle. I also leave the IDataSerializer signatures alone: narrowing their IRecordsCache parameters would break every serializer implementation, and that is a separate decision.

Both OpenBlobStream overloads move together, so overload resolution does not change. Say GetBlobInfo reports streamId 3 and streamOffset 128. A call of OpenBlobStream(3) still picks the int overload, and OpenBlobStream(128L, 40L) still picks the offset and length overload, both before and after the move. The one risk is a class that implements these members explicitly, written as IRecordsCache.OpenBlobStream. That form would have to name the new interface instead. Cache implementations probably implement them implicitly, but this still has to be checked. The doc comments move with the members unchanged.

A test should check that an IRecordsCache instance can be assigned to the new interface, and that calling CreateBlobStream, OpenBlobStream and DeleteBlobStream through either reference reaches the same implementation.

@@ -113,8 +113,28 @@
 		void Close();
 	}
 
+	/// <summary>Provides methods to create, open and delete blob streams.</summary>
+	public interface IBlobStreamProvider
+	{
+		/// <summary>Creates a new blob stream</summary>
+		IBlobStream CreateBlobStream();
+
+		/// <summary>Opens the blob stream by identifier</summary>
+		/// <param name="streamID">The stream identifier.</param>
+		IBlobStream OpenBlobStream(int streamID);
+
+		/// <summary>Opens the blob stream by offset and length</summary>
+		/// <param name="streamOffset">The offset of the stream in the source file.</param>
+		/// <param name="length">The stream length to read from the source.</param>
+		IBlobStream OpenBlobStream(long streamOffset, long length);
+
+		/// <summary>Deletes the blob stream.</summary>
+		/// <param name="streamID">The stream identifier.</param>
+		void DeleteBlobStream(int streamID);
+	}
+
 	/// <summary>Provides methods to work with records cache.</summary>
-	public interface IRecordsCache : IDisposable
+	public interface IRecordsCache : IBlobStreamProvider, IDisposable
 	{
 		/// <summary>Gets the column info description.</summary>
 		SerializationInfo ColumnsInfo { get; }
@@ -171,22 +191,6 @@
 		/// data and diffFlags are buffers supplied by the caller and filled by this call.
 		/// </summary>
 		void ReadDifferentRecord(long recordIndex, byte[] data, bool[] diffFlags);
-
-		/// <summary>Creates a new blob stream</summary>
-		IBlobStream CreateBlobStream();
-
-		/// <summary>Opens the blob stream by identifier</summary>
-		/// <param name="streamID">The stream identifier.</param>
-		IBlobStream OpenBlobStream(int streamID);
-
-		/// <summary>Opens the blob stream by offset and length</summary>
-		/// <param name="streamOffset">The offset of the stream in the source file.</param>
-		/// <param name="length">The stream length to read from the source.</param>
-		IBlobStream OpenBlobStream(long streamOffset, long length);
-
-		/// <summary>Deletes the blob stream.</summary>
-		/// <param name="streamID">The stream identifier.</param>
-		void DeleteBlobStream(int streamID);
 	}
 
 	/// <summary>
